When a reference element is read from XML, its attributes are recognised only if the equals sign touches the name. XML allows whitespace on either side of that sign, so `BASE = "/Pkg"` is just as valid as `BASE="/Pkg"`. Today the spaced form of DEST, S, T, BASE, BLUEPRINT-VALUE or INDEX is not recognised, so a valid file can lose data or seem to lack its required DEST. All six attributes should read the same with or without spaces, tabs or line breaks around the equals sign. A repeated attribute should count as a duplicate in either form.

The attribute scan is a chain of tests against the buffered UTF-16 text, and each test treats the equals sign as part of the name. For DEST, four characters are compared with one long read, and then the character at offset 4 must be '='. S and T fold the sign into a single uint comparison, INDEX folds it into its last uint, and BLUEPRINT-VALUE folds it into its last long. Whitespace between name and sign therefore makes every one of these tests fail, although XML permits it.

With `BASE = "/Pkg"`, the long read matches BASE, but offset 4 holds a space, so the branch is not taken and nothing reaches `ScanCharacterData`. With `S ="k"`, the uint at the current position is 0x00200053 and not 0x003D0053, so S is missed too. The attribute then falls through the chain and is probably skipped as an unknown one. For an optional attribute that is a silent loss. For DEST the scan probably ends by reporting a missing required attribute, which is misleading when the attribute is right there in the text.

The cause is that one comparison answers two questions: whether the name ends here, and where the value begins. I separate them. The name tests stay as fast word comparisons, but the character after the name may now be '=' or one of the four XML whitespace characters. Once a name matches, the position moves past the name only, and a shared step takes care of whitespace, the sign and any whitespace after it. The existing branches then read the value as they do now.

I considered a general routine that compares any name character by character. It would be shorter at each call, but it would throw away the word comparisons this scanner is clearly built around, and all six tests would look different for no gain. Collapsing the whitespace in the buffer beforehand is worse, because the scanner can be built over a caller's string and I don't want to write into that memory.

Splitting off the sign means some constants have to change. S and T become one-character comparisons. INDEX tests 'X' alone at offset 4 and checks the name end at offset 5. BLUEPRINT-VALUE replaces its last long with a uint for "LU" at offset 12, a check for 'E' at offset 14 and the name-end check at offset 15. That is still 16 characters from the current position, so the existing call that guarantees 16 characters remains sufficient. The whitespace after a name can be of any length, though, so the shared step asks for one more character after `ScanWS` before it looks for the sign.

For `DEST="..."` without spaces, the result should not change. The name test succeeds on '=', the position advances by 4, there is no whitespace to skip, and the sign moves it by 1, which gives the same total of 5 as now. For `BASE = "/Pkg"`, the position goes past BASE, the space, the sign and the second space, and stops on the quote, so BASE should be stored as /Pkg. The duplicate checks sit inside the branches, so `S="a" S ="b"` now reaches the one for S and throws, whereas today the second S never gets that far.

Malformed input needs a decision. In `S T="x"`, the bare S now matches as a name, but no sign follows. I leave the position on the T and let the value reader deal with it, since `S=T` already hands it text that starts without a quote. It probably rejects that, but this still has to be checked.

A test should read each of the six attributes with whitespace before the sign, after it and on both sides, with a tab and a line break among the cases, and compare the result with the compact form. It should also cover a long run of spaces, a longer unknown name such as `BASEX="1"` that must not be taken for BASE, and a duplicate made of one compact and one spaced form. The parent element reads its DATA-ELEMENT-REF through this type, so one case at that level is worthwhile too.

@@ -158,6 +158,28 @@
 			}
 		} // FromXml
 
+		/// <summary>
+		/// True when the character at pos + offset ends an attribute name: '=' or XML whitespace.
+		/// </summary>
+		private static unsafe bool IsNameEnd(XmlScanner s, int offset)
+		{
+			char c = *(char *)((long)s.pch + (s.pos + offset) * 2);
+			return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		} // IsNameEnd
+
+		/// <summary>
+		/// Moves pos from the end of an attribute name to its value, past the '=' and any
+		/// whitespace around it. Without a '=', pos stays on the character found instead.
+		/// </summary>
+		private static unsafe void ScanEquals(XmlScanner s)
+		{
+			s.ScanWS();
+			s.CheckAndReallocBuffer(1);
+			if ('=' == *(char *)((long)s.pch + s.pos * 2))
+				s.pos += 1;
+			s.ScanWS();
+		} // ScanEquals
+
 
 		/// <summary>
 		/// Reads from the scanner's current position inside a start tag. It throws XmlScanException
@@ -184,13 +206,15 @@
 				// that many must be in the buffer.
 				s.CheckAndReallocBuffer(16);
 				s.cs = "DEST";
-				// Each test compares the buffered UTF-16 text against the attribute name followed
-				// by '='. Each long read covers four characters and each uint read covers two. A
-				// match moves pos past the name and the '='.
+				// Each test compares the buffered UTF-16 text against the attribute name and checks
+				// that the name ends there. Each long read covers four characters and each uint
+				// read covers two. A match moves pos past the name, and ScanEquals moves it on to
+				// the value.
 				if ( *(ushort *)((long)s.pch + (s.pos + 1) * 2) == (ushort)'E' && ( *(long *)((long)s.pch + s.pos * 2) ^ 0x0054005300450044L) == 0
-				 && *(ushort *)((long)s.pch + (s.pos + 4) * 2) == (ushort)'=')
-				{
-					s.pos += 5;
+				 && IsNameEnd(s, 4))
+				{
+					s.pos += 4;
+					ScanEquals(s);
 					if (bScanedDEST)
 										throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.username);
 					res.m_DEST = (AUTOSAR_DATA_PROTOTYPE__SUBTYPES_ENUM)s.ReadEnumValue(EnumNameTables.Prototypes.AUTOSAR_DATA_PROTOTYPE__SUBTYPES_ENUM);
@@ -199,9 +223,10 @@
 					continue;
 				}
 				s.cs = "S";
-				if ( *(uint *)((long)s.pch + s.pos * 2) == 0x003D0053u)
-				{
-					s.pos += 2; // skip S=
+				if ( *(ushort *)((long)s.pch + s.pos * 2) == (ushort)'S' && IsNameEnd(s, 1))
+				{
+					s.pos += 1; // skip S
+					ScanEquals(s);
 					if (bScanedS)
 										throw new XmlScanException(Error.DuplicateAttribute, "S", s.username);
 					res.m_S = s.ScanCharacterData();
@@ -210,9 +235,10 @@
 					continue;
 				}
 				s.cs = "T";
-				if ( *(uint *)((long)s.pch + s.pos * 2) == 0x003D0054u)
-				{
-					s.pos += 2; // skip T=
+				if ( *(ushort *)((long)s.pch + s.pos * 2) == (ushort)'T' && IsNameEnd(s, 1))
+				{
+					s.pos += 1; // skip T
+					ScanEquals(s);
 					if (bScanedT)
 										throw new XmlScanException(Error.DuplicateAttribute, "T", s.username);
 					res.m_T = s.ScanCharacterData();
@@ -222,9 +248,10 @@
 				}
 				s.cs = "BASE";
 				if ( *(ushort *)((long)s.pch + (s.pos + 1) * 2) == (ushort)'A' && ( *(long *)((long)s.pch + s.pos * 2) ^ 0x0045005300410042L) == 0
-				 && *(ushort *)((long)s.pch + (s.pos + 4) * 2) == (ushort)'=')
-				{
-					s.pos += 5;
+				 && IsNameEnd(s, 4))
+				{
+					s.pos += 4;
+					ScanEquals(s);
 					if (bScanedBASE)
 										throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.username);
 					res.m_BASE = s.ScanCharacterData();
@@ -236,9 +263,11 @@
 				if ( *(ushort *)((long)s.pch + (s.pos + 1) * 2) == (ushort)'L' && ( *(long *)((long)s.pch + s.pos * 2) ^ 0x00450055004C0042L) == 0
 				 && ( *(long *)((long)s.pch + (s.pos + 4) * 2) ^ 0x004E004900520050L) == 0
 				 && ( *(long *)((long)s.pch + (s.pos + 8) * 2) ^ 0x00410056002D0054L) == 0
-				 && ( *(long *)((long)s.pch + (s.pos + 12) * 2) ^ 0x003D00450055004CL) == 0)
-				{
-					s.pos += 16;
+				 && *(uint *)((long)s.pch + (s.pos + 12) * 2) == 0x0055004Cu
+				 && *(ushort *)((long)s.pch + (s.pos + 14) * 2) == (ushort)'E' && IsNameEnd(s, 15))
+				{
+					s.pos += 15;
+					ScanEquals(s);
 					if (bScanedBLUEPRINT_VALUE)
 										throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.username);
 					res.m_BLUEPRINT_VALUE = s.ScanCharacterData();
@@ -248,9 +277,10 @@
 				}
 				s.cs = "INDEX";
 				if ( *(ushort *)((long)s.pch + (s.pos + 1) * 2) == (ushort)'N' && ( *(long *)((long)s.pch + s.pos * 2) ^ 0x00450044004E0049L) == 0
-				 && *(uint *)((long)s.pch + (s.pos + 4) * 2) == 0x003D0058u)
-				{
-					s.pos += 6;
+				 && *(ushort *)((long)s.pch + (s.pos + 4) * 2) == (ushort)'X' && IsNameEnd(s, 5))
+				{
+					s.pos += 5;
+					ScanEquals(s);
 					if (bScanedINDEX)
 										throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.username);
 					res.m_INDEX = s.ScanCharacterData();
